When one action hits the same target many times, the client receives a separate hp, mp or anger event for every entry, and each amount is rounded on its own. Small ticks therefore vanish: three hits of 0.4 arrive as three deltas of 0. We want an opt-in choice per action record that sends a single event wherever entries differ only in amount, with the total rounded once. It must be off by default, must not carry over when a record is reset or cloned, and must leave the recorded entries untouched.

The client conversion walks attackValues and turns each entry, COMBO aside, into a message of its own. For DEMAGE, SHIELD and BUFF_TREATHP that is an HpExportEventData, for MP an MpExportEventData and for ANGER an AngerExportEventData. Each one takes its delta from Mathf.RoundToInt applied to that entry's value alone. Nothing looks at neighbouring entries, so an action with many small ticks on one hero produces as many events as there are ticks.

The volume is one cost, but the rounding is the more interesting one. Every entry loses its fraction separately, and the losses do not cancel when all ticks have the same size. Three DEMAGE entries of 0.4 from one source on one target give three events with a delta of 0 today, although the action dealt 1.2. With the amounts added first, the same record gives a single event with a delta of -1.

The error also goes the other way. Two entries of 12.6 on hero A with an entry of 5 on hero B between them give -13, -5, -13 today, so A loses 26 on the client against 25.2 in the record. Merged, the list becomes -25 for A and -5 for B. Halves are affected as well: two entries of 2.5 each round to even and send -2 twice, while the sum of 5 sends -5.

I make this an option rather than the new normal. A client that plays one number or one reaction per hp event probably relies on seeing each hit, and for an ordinary multi-hit skill that is the desired look. Only whoever fills the record knows whether the entries are distinct hits or slices of one effect, so a public field on the record, beside coolDownChange, is the natural home. It defaults to false, and with false the conversion yields the same events in the same order as now.

The alternative I consider first is merging while entries are being added. That does not work well here, because attackValues is a public list that the engine manager appends to directly, and collapsing it would lose the individual hits for every other reader. Merging at conversion time only reads the list, so the individual entries stay available after the client message has been built.

Another route is to build all messages as today and combine the finished ones. That reduces the count but not the rounding error, since the fractions are already gone by then: three zeros still add up to zero. The sum has to be taken over the stored values, before the cast to float and the rounding.

What counts as belonging together follows from what each message carries. Two entries may merge only if their messages would be identical apart from the delta. For the three hp classes that means the same class, target, source and damageType, because all of those except the class end up in the event. For MP it is target and source. The anger event holds only a target, so anger from different sources on one hero can be combined without losing anything the client would have received.

I keep the class in the comparison even for the hp classes that share the hps list. Damage is sent as a negative delta while shield and buff healing are positive, and netting a hit of 10 against a shield of 10 into a 0 would hide both. So damage, shield and healing on the same hero remain separate events.

Position matters too. A merged event sits where its first entry sits, and later members of the group are skipped. The consequence is that damage recorded after a shield entry moves ahead of that shield when an earlier matching hit exists. That is inherent in sending one event for several moments, it happens only when the option is on, and the comment above the loop says where the merged event goes.

For the mechanics I use two small questions asked per index: has an earlier entry already covered this one, and what amount should this one send. Both scan the list, which makes the work quadratic in the number of entries. The list holds what a single action produced, which is probably short, and this avoids allocating a dictionary with a compound key for every conversion. When the option is off, both return immediately.

The three hp cases build the same event and differ only in sign, so with the merge check added they would repeat the same logic three times. I route them through one method that takes the index and whether the amount is a loss. The sign is applied after rounding, exactly as the damage case does now, so 12.6 still gives -13 and 2.5 still gives -2. MP and ANGER keep their own bodies and gain just the check and the summed amount.

There is one null hazard to respect. Entries of other classes may not have every field filled, and scanning the list means looking at entries the hp cases never touched before. The comparison therefore checks the class first and reads the target guid only once the classes agree. It reads source only for classes whose conversion reads it already, so an ANGER entry without a source remains as harmless as it is now.

The lifecycle needs care because these records are cleared and readied for refilling. If the option survived a reset, a later action could silently lose its per-hit events. I switch it off in ClearBattleObj and ReadyBattleObj, and also in Clone, where coolDownChange is set back to 0 too. The price is that the option has to be set after the record is readied and before DataToClientModel runs, which I state on the field.

A test should pin the default first: three damage entries of 0.4 with the option off give three events of 0. With it on, the same entries give one event of -1, and attackValues still has three items. Further cases worth holding are the A, B, A ordering, a differing source or damageType that keeps two hp events apart, damage and shield on one hero that stay separate, anger from two sources that becomes one event, and a record that is cleared, readied or cloned and comes out with the option off.

@@ -24,6 +24,15 @@
         public SkillCast onceCast;
         public EngineBuff buffer;
         public double coolDownChange = 0;
+        /// <summary>
+        /// When set, the client message carries a single hp, mp or anger event for all entries
+        /// that differ only in their amount. The amounts are added up before rounding, so three
+        /// hits of 0.4 are sent as one delta of -1 instead of three deltas of 0. Off by default,
+        /// which sends one event per entry. Set it after the record is readied and before
+        /// DataToClientModel runs, since every reset switches it off again. attackValues itself
+        /// is never changed by it.
+        /// </summary>
+        public bool mergeClientValues = false;
 
         /// <summary>
         /// Per-target effect entries. Each entry's exportValClass decides which message list it
@@ -75,6 +84,7 @@
             shieldWeaponBreakHeros.Clear();
             shieldGuardHeros.Clear();
             coolDownChange = 0;
+            mergeClientValues = false;
             base.ClearBattleObj();
         }
 		
@@ -96,6 +106,7 @@
             obj.shieldWeaponBreakHeros = new List<long>();
             obj.shieldGuardHeros = new List<long>();
             obj.coolDownChange = 0;
+            obj.mergeClientValues = false;
 			return obj;
 		}
 
@@ -122,6 +133,7 @@
             shieldWeaponBreakHeros.Clear();
             shieldGuardHeros.Clear();
             coolDownChange = 0;
+            mergeClientValues = false;
             attackType = AttackType.NONE;
         }
 
@@ -226,45 +238,40 @@
             if (attackValues!=null)
             {
                 // Entries are converted in list order, so several entries for one target reach the
-                // client in the order they were added.
+                // client in the order they were added. With mergeClientValues set, entries that
+                // belong together are sent once, at the place of the first of them.
                 for (int i = 0; i < attackValues.Count; i++)
                 {
                     var o = attackValues[i];
                     switch (o.exportValClass)
                     {
                         case ExportValueClass.DEMAGE:
-                            var hpMsg = new HpExportEventData();
                             // Damage is stored as a positive amount and sent as a negative rounded
                             // hp delta: 12.6 gives -13. Mathf.RoundToInt rounds halves to even, so
                             // 2.5 gives -2.
-                            hpMsg.hpDelta = -Mathf.RoundToInt((float)o.value);
-                            hpMsg.targetHeroGUID = o.target.guid;
-                            hpMsg.sourceHeroGUID = o.source.guid;
-                            hpMsg.infType = o.damageType;
-                            exportMsg.hps.Add(hpMsg);
+                            AddHpMsg(exportMsg, i, true);
                             break;
                         case ExportValueClass.SHIELD:
-                            var hpMsg5 = new HpExportEventData();
                             // Shield amounts keep a positive delta and go into the same hps list
                             // as damage.
-                            hpMsg5.hpDelta = Mathf.RoundToInt((float)o.value);
-                            hpMsg5.targetHeroGUID = o.target.guid;
-                            hpMsg5.sourceHeroGUID = o.source.guid;
-                            hpMsg5.infType = o.damageType;
-                            exportMsg.hps.Add(hpMsg5);
+                            AddHpMsg(exportMsg, i, false);
                             break;
                         case ExportValueClass.MP:
+                            if (IsMergedIntoEarlier(i))
+                                break;
                             var mpMsg = new MpExportEventData();
 							// MP sends both source and target guids, while ANGER below sends only
 							// the target.
-							mpMsg.mpDelta = Mathf.RoundToInt((float)o.value);
+							mpMsg.mpDelta = Mathf.RoundToInt((float)GetClientAmount(i));
                             mpMsg.targetHeroGUID = o.target.guid;
                             mpMsg.sourceHeroGUID = o.source.guid;
                             exportMsg.mps.Add(mpMsg);
                             break;
                         case ExportValueClass.ANGER:
+                            if (IsMergedIntoEarlier(i))
+                                break;
                             var angerMsg = new AngerExportEventData();
-                            angerMsg.angerDelta = Mathf.RoundToInt((float)o.value);
+                            angerMsg.angerDelta = Mathf.RoundToInt((float)GetClientAmount(i));
                             angerMsg.targetHeroGUID = o.target.guid;
                             exportMsg.angers.Add(angerMsg);
                             break;
@@ -349,14 +356,9 @@
                             exportMsg.speEventDatas.Add(brk5);
                             break;
                         case ExportValueClass.BUFF_TREATHP:
-                            var hpMsg1 = new HpExportEventData();
                             // Buff healing is sent as a positive delta with its source into the
                             // same hps list.
-                            hpMsg1.hpDelta = Mathf.RoundToInt((float)o.value);
-                            hpMsg1.sourceHeroGUID = o.source.guid;
-                            hpMsg1.targetHeroGUID = o.target.guid;
-                            hpMsg1.infType = o.damageType;
-                            exportMsg.hps.Add(hpMsg1);
+                            AddHpMsg(exportMsg, i, false);
                             break;
                         case ExportValueClass.SKILL_MOVE:
                             // SKILL_MOVE entries must be ExportSkillMoveValue. value is the speed,
@@ -397,6 +399,88 @@
                 }
             }
             return exportMsg;
+        }
+
+        /// <summary>
+        /// Adds the hp event for the entry at index, unless an earlier entry already covers it.
+        /// The sign is applied after rounding, so a loss and a gain of the same amount always have
+        /// the same size.
+        /// </summary>
+        private void AddHpMsg(LocalAttributeEventData exportMsg, int index, bool isLoss)
+        {
+            if (IsMergedIntoEarlier(index))
+                return;
+
+            var o = attackValues[index];
+            var delta = Mathf.RoundToInt((float)GetClientAmount(index));
+            var hpMsg = new HpExportEventData();
+            hpMsg.hpDelta = isLoss ? -delta : delta;
+            hpMsg.targetHeroGUID = o.target.guid;
+            hpMsg.sourceHeroGUID = o.source.guid;
+            hpMsg.infType = o.damageType;
+            exportMsg.hps.Add(hpMsg);
+        }
+
+        /// <summary>
+        /// True when mergeClientValues is set and an earlier entry has already sent the amount of
+        /// the entry at index.
+        /// </summary>
+        private bool IsMergedIntoEarlier(int index)
+        {
+            if (!mergeClientValues)
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameClientEvent(attackValues[i], attackValues[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The unrounded amount to send for the entry at index. With mergeClientValues set, it
+        /// includes all later entries that belong to the same event.
+        /// </summary>
+        private double GetClientAmount(int index)
+        {
+            double amount = attackValues[index].value;
+            if (!mergeClientValues)
+                return amount;
+
+            for (int i = index + 1; i < attackValues.Count; i++)
+            {
+                if (IsSameClientEvent(attackValues[i], attackValues[index]))
+                    amount += attackValues[i].value;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// True when the client events of both entries would differ only in their delta. Damage,
+        /// shield and healing never match each other, although they share the hps list.
+        /// </summary>
+        private bool IsSameClientEvent(ExportValue a, ExportValue b)
+        {
+            // The class is compared first, so target is read only on entries whose conversion
+            // needs it as well.
+            if (a.exportValClass != b.exportValClass || a.target.guid != b.target.guid)
+                return false;
+
+            switch (a.exportValClass)
+            {
+                case ExportValueClass.DEMAGE:
+                case ExportValueClass.SHIELD:
+                case ExportValueClass.BUFF_TREATHP:
+                    return a.source.guid == b.source.guid && a.damageType == b.damageType;
+                case ExportValueClass.MP:
+                    return a.source.guid == b.source.guid;
+                case ExportValueClass.ANGER:
+                    // The anger event has no source, so the target alone decides.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
